Challenge bosses ignore most of their condition skill setting when they look for a support action. Skill0, Skill1, Skill2 and AwakeningSkill all behave the same: the boss only checks the skill its pattern picked, even on turns with no pattern skill. SkillAll checks only the skills allowed for that turn, which can be a single one.

On turns without a pattern skill, a single-skill setting should try that skill for support if it is usable, and SkillAll should try every active skill. Pattern turns, the None setting and the start-of-turn skill choice must stay as they are, so spawn data means what it says.

The spawn data behind aiStateType carries two settings of the same type, SpawnSkillSeqType. One is skillseqType, which SelectSkillForActionOnStartTurn turns into skillFirstIndex and skillLastIndex. The other is conditionSkillIndexType, which steers the support search. Only the first is ever converted into skill indices. The second merely decides whether the base search takes over and which of two branches runs, and after that its actual value is lost.

The clearest loss is in the else branch, which runs for every condition type other than None and SkillAll. It builds AIStatePhaseFindSupportChallBossMonster with patternExcuteSkillIdx and useportal and nothing else. Skill0, Skill1, Skill2 and AwakeningSkill therefore all lead to exactly the same call. On a turn where the pattern chose a skill that is a sensible thing to check, but on a turn without one the index is whatever the base class leaves there, probably an invalid or leftover value.

The other branch has a quieter version of the same problem. Its comment groups the default type with the wish to use all skills, and for both it walks from skillFirstIndex down to skillLastIndex. Those bounds come from skillseqType on a turn without a pattern skill. So a boss limited to one skill by skillseqType, but given SkillAll as its condition type, still tries only that one skill for support. SkillAll ends up meaning no more than None in that walk.

Take a boss with skillseqType Skill0 and conditionSkillIndexType Skill2, on a turn where IsHasSkillUsingPattern is false. The switch sets both bounds to 0. The support search then takes the else branch and passes patternExcuteSkillIdx, so index 2 is never deliberately considered. With the new behaviour the type resolves to index 2, IsEnableUsingSkill(2) is asked, and if it agrees the support phase is built with 2.

Now take skillseqType Skill0 with conditionSkillIndexType SkillAll, and an active skill list of 0, 1, 2 and 4. Today the support walk starts and ends at 0. Afterwards it starts at 4, the last entry of the list, and goes down to 0. Index 3 is passed over as long as IsEnableUsingSkill rejects it, which is the same filter the walk already relies on for gaps when skillseqType is SkillAll.

The mapping from a skill type to indices already exists in the start-of-turn switch, so I want one mapping serving both settings instead of a second switch that could drift from it. I move it into a private method that yields a first and a last index. The values stay as they are: None and SkillAll run from the last active index to 0, or from -1 when there are no active skills, and the single types give 0, 1, 2 and 4.

That method hands its results back through local variables, which are then assigned to skillFirstIndex and skillLastIndex. Those two are inherited, and if they are properties they cannot be passed as out arguments, so locals are the safe form. The present switch also has no default case, so an unlisted type leaves the bounds untouched. The mapping reports false for such a type and the start-of-turn method returns without assigning, which preserves that.

I could let the condition type overwrite skillFirstIndex and skillLastIndex for the turn, but that would mix up two separate settings. Those bounds belong to skillseqType, and anything else that reads them during the turn would suddenly follow the support setting. Keeping the support range in locals inside the search means a condition skill influences support only, and the skill selection made at the start of the turn stays intact.

I also resolve the condition type when the search runs instead of storing a second pair of bounds at the start of the turn. The start-of-turn method returns early when a pattern skill exists, so stored bounds could be left over from an earlier turn if the pattern flag changes midway. Resolving on demand has no such state, and the cost is a small switch and at most one list lookup.

Pattern turns need to remain exactly as they are. With a single-skill condition type the support phase keeps receiving patternExcuteSkillIdx, and I do not put a usability check in front of it, because there is none today. With None or SkillAll the walk keeps using the bounds already in place. The pattern's choice is the stronger instruction for that turn, so the condition setting only has a say when the pattern has none.

For the configured single skill I do want the usability check, because the index now comes straight from data and not from a pattern decision. If the skill cannot be used, the support phase is neither set nor executed, and IsExecuted is not consulted either. That last point matters, since the controller might otherwise answer for a phase left over from an earlier search. The method then simply carries on to the attack section.

I keep AIStatePhaseFindSupportChallBossMonster for the single-skill case instead of switching to AIStatePhaseFindSupport. It is the phase already chosen whenever a specific condition type is set, and it probably evaluates the condition that goes with it. It still has to be checked that this phase works purely from the index it is given and does not look up the pattern skill by itself. A condition type the mapping does not know falls back to patternExcuteSkillIdx, as now.

The edge cases are few. A boss with no active skills and SkillAll gets a first index of -1 and a last index of 0, so the walk is empty. AwakeningSkill on a boss without such a skill depends on IsEnableUsingSkill refusing index 4, the same reliance skillseqType has when it is set to AwakeningSkill. Nothing changes for construction: Monster passes the spawn's aIStateDataType into the constructor, and that signature is untouched.

Tests should pin down the index handed to the support phase. On a turn without a pattern skill, each single condition type should give its own index when usable and start no support phase when not, and SkillAll should reach every usable active skill even when skillseqType names one. On a pattern turn the same settings should give patternExcuteSkillIdx or the existing bounds. A last group should confirm that every skillseqType still produces the bounds it does today, including the case without active skills.

@@ -8,6 +8,10 @@
 		aiStateType = aistatetype;
 	}
 
+	/// <summary>
+	/// Spawn data of this boss. On a turn without a pattern skill, skillseqType decides the skill
+	/// range of the turn and conditionSkillIndexType decides which skills are tried for support.
+	/// </summary>
 	public AIStateTypeData aiStateType { get; private set; }
 
 	/// <summary>
@@ -31,31 +35,42 @@
 	{
 		if(IsHasSkillUsingPattern) return;
 		// 턴 시작 시점에 사용스킬을 결정 해준다.
-		SpawnSkillSeqType skilltype = aiStateType.skillseqType;
+		int first, last;
+		if(!TryGetSkillIndexRange(aiStateType.skillseqType, out first, out last)) return;
+		skillFirstIndex = first;
+		skillLastIndex = last;
+	}
+
+	/// <summary>
+	/// Gives the skill index range a skill type stands for. The range works as in
+	/// ChallengeMonsterAI: it is walked from first down to last, and -1 with no active skills
+	/// makes those loops empty. Returns false for a type that has no range.
+	/// </summary>
+	private bool TryGetSkillIndexRange(SpawnSkillSeqType skilltype, out int first, out int last)
+	{
+		first = -1;
+		last = 0;
 		switch(skilltype)
 		{
 		case SpawnSkillSeqType.None:
 		case SpawnSkillSeqType.SkillAll:
-			// The index range works as in ChallengeMonsterAI: it is walked from skillFirstIndex
-			// down to skillLastIndex, and -1 with no active skills makes those loops empty.
 			if(owner.activeSkillCount > 0)
-				skillFirstIndex = owner.activeSkillIndexList[owner.activeSkillCount-1];
-			else
-				skillFirstIndex = -1;
-			skillLastIndex = 0;
-			break;
+				first = owner.activeSkillIndexList[owner.activeSkillCount-1];
+			return true;
 		case SpawnSkillSeqType.Skill0:
-			skillLastIndex = skillFirstIndex = 0;
-			break;
+			last = first = 0;
+			return true;
 		case SpawnSkillSeqType.Skill1:
-			skillLastIndex = skillFirstIndex = 1;
-			break;
+			last = first = 1;
+			return true;
 		case SpawnSkillSeqType.Skill2:
-			skillLastIndex = skillFirstIndex = 2;
-			break;
+			last = first = 2;
+			return true;
 		case SpawnSkillSeqType.AwakeningSkill: //각성기
-			skillLastIndex = skillFirstIndex = 4;
-			break;
+			last = first = 4;
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -141,8 +156,10 @@
 		   || aiStateType.conditionSkillIndexType == SpawnSkillSeqType.SkillAll)
 		{
 			// Tries each usable skill from the highest index down and stops at the first support
-			// action that is executed.
-			for(int i=skillFirstIndex;i>=skillLastIndex;i--) 
+			// action that is executed. SkillAll can reach beyond the skill range of the turn.
+			int supportFirst, supportLast;
+			GetSupportSkillRange(out supportFirst, out supportLast);
+			for(int i=supportFirst;i>=supportLast;i--)
 			{
 				if(!IsEnableUsingSkill(i)) continue;
 				// 지원형 기술 타격
@@ -156,10 +173,15 @@
 		// 조건 기술 타입이 설정이되어 있으면
 		else
 		{
-			// A set condition skill type searches support only for the skill the pattern chose.
-			aiStatePhaseCtrl.SetState(new AIStatePhaseFindSupportChallBossMonster(patternExcuteSkillIdx, useportal));
-			aiStatePhaseCtrl.Execute(this);
-			if(aiStatePhaseCtrl.IsExecuted()) return true;
+			// A set condition skill type searches support for one skill only: the one the pattern
+			// chose, or the configured one on a turn without a pattern skill.
+			int conditionSkillIdx;
+			if(TryGetConditionSkillIndex(out conditionSkillIdx))
+			{
+				aiStatePhaseCtrl.SetState(new AIStatePhaseFindSupportChallBossMonster(conditionSkillIdx, useportal));
+				aiStatePhaseCtrl.Execute(this);
+				if(aiStatePhaseCtrl.IsExecuted()) return true;
+			}
 		}
 		
 		// 공격기
@@ -188,4 +210,38 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Skill range tried for support when the condition skill type is None or SkillAll.
+	/// It is the range of the turn, except that SkillAll covers every active skill on a turn
+	/// without a pattern skill.
+	/// </summary>
+	private void GetSupportSkillRange(out int first, out int last)
+	{
+		first = skillFirstIndex;
+		last = skillLastIndex;
+
+		if(IsHasSkillUsingPattern) return;
+		if(aiStateType.conditionSkillIndexType != SpawnSkillSeqType.SkillAll) return;
+
+		TryGetSkillIndexRange(SpawnSkillSeqType.SkillAll, out first, out last);
+	}
+
+	/// <summary>
+	/// The one skill tried for support when the condition skill type names a single skill.
+	/// Returns false when the configured skill can not be used now.
+	/// </summary>
+	private bool TryGetConditionSkillIndex(out int skillIdx)
+	{
+		// 패턴 기술이 있는 턴은 패턴이 고른 기술을 그대로 사용
+		skillIdx = patternExcuteSkillIdx;
+		if(IsHasSkillUsingPattern) return true;
+
+		// A type without an index of its own stays with the pattern index.
+		int first, last;
+		if(!TryGetSkillIndexRange(aiStateType.conditionSkillIndexType, out first, out last)) return true;
+
+		skillIdx = first;
+		return IsEnableUsingSkill(skillIdx);
+	}
 }
